The recommended-scene action cell does not look like a row. The icon, the text and the right-hand arrow or no-device button sit one below another and need more height than the cell has, so the right-hand part does not fit, and it is not at the cell's right edge. Make it one row: icon at the left and vertically centred, app name above description in the middle, arrow or button flush right. Text too long for the space should stay on one line and end in an ellipsis, never pushing the right-hand part away. Existing callers must keep working unchanged.

The cell is built at a fixed height, and the containers, icon, labels and button in it are sized from cellheight. The trouble is the nesting. mainStack is horizontal, but it has a single child, cellstackLayout, and that one is vertical. The icon, the text row and the strip for the arrow or button all go into cellstackLayout, so what should be three parts side by side becomes three parts in a column.

The numbers show how badly that fits. At a height of 60, cellstackLayout asks for 59. The icon alone asks for 30 and contentStack asks for 60, which makes 90 before the strip gets anything. At 65, which is the height the scene edit page passes, the request is 64, while the icon and the text row want 32.5 and 65, or 97.5 together. The strip comes last, so it probably ends up squeezed or below the bottom edge, and that is where the arrow's tap target lives.

The horizontal position is wrong as well. The strip carries LayoutOptions.EndAndExpand, which reads as an intention to push it to the right. In a vertical stack that option only aligns it within the width of cellstackLayout. That stack sets no horizontal expansion inside mainStack, so it should be only as wide as its contents. The strip is then aligned with the end of the text and not with the end of the cell.

The text has the mirror image of the same mistake. The title takes 60% of the cell height and the description 40%, a split that only makes sense if one stands above the other. But contentStack is horizontal, so the two labels are placed next to each other, and the End option on the description merely drops it towards the bottom of the row. The sizes already describe the layout I want; the orientations contradict them.

The smallest remedy would be to swap the two orientations: cellstackLayout horizontal and contentStack vertical. That puts the parts side by side, but a horizontal stack hands each child the width it asks for, in order. A long app name or description would take the room first and the strip, being last, would be pushed out or squeezed. The right-hand part is the one with the action on it, so it should be the last thing to give way.

A Grid expresses the rule directly. It has one row and three columns: an automatic one for the icon, a star column for the text, and a fixed one of cellheight for the strip. The fixed and automatic widths are settled first and the text gets what is left. With a cell 360 wide and 65 high, the icon column is 32.5 plus the two side margins of 10, so 52.5, the strip is 65, and the text has 242.5 whatever it says. At the default 60 on the same width the figures are 50, 60 and 250.

Once the text column has a definite width, long strings need a definite behaviour too. A label that wraps would want more than its share of the height, and the second line would be cut or would crowd the other label. So both labels use LineBreakMode.TailTruncation and stay on one line. A short name such as "Lamp" is drawn whole, and a description wider than 242.5 ends in an ellipsis. This is a visible difference for long strings, and it is asked for.

The spacing of 5 in contentStack has to go to zero. Side by side it was a gap between two labels, but stacked vertically it would add to heights that already use up the row: 36 and 24 make 60, and 39 and 26 make 65. Keeping the 5 would bring back a small overflow of the kind I am removing. The centred text inside each label already leaves some air between the two lines.

The icon keeps its size of half the cell height and its left alignment. What it lacks is a vertical rule. In the old column it simply sat at the top; in a full-height grid cell I want it in the middle, so it gets LayoutOptions.Center vertically. At 60 that leaves 15 above and below the 30-high image. The object is still assigned to the same icon field, so whatever works on that field later reaches the image that is on screen.

The strip no longer needs its own width request or the expanding option, since the column gives it both width and position. With a single star row and no row spacing it also receives the whole height, which makes it a cellheight by cellheight square. Its transparent background stays, and the choice between arrow and button still turns on hasDevice, with the tap recognizer created in the same branch as before. The practical gain is that this whole square is now on screen and can be tapped.

Since the method has to be reorganised anyway, I prefer to let the top method hold only the grid and give icon, text and right-hand strip a private builder each. The nesting mistake was easy to make and hard to notice because containers were created, filled and attached in between label settings. With the three Children.Add calls next to each other and their column numbers in sight, the arrangement can be read in one place. The parts are still created in the same order: icon, texts, strip.

For callers nothing changes in how the cell is used. The edit page constructs it with an action, a flag, 65 and a second flag, then assigns MoreBtnClicked, and both steps remain valid. The one structural difference is that the cell's View is now a Grid instead of a StackLayout. Code that casts View to StackLayout would notice, which seems unlikely for a cell like this but is worth a quick search. The spare unit between 59 and 60 disappears too, as the row now uses the full height on the same white background.

Some edge cases are worth thinking through. An empty description leaves its 40% band blank, because the height request holds regardless of the text, so the title does not jump between rows. On a very narrow cell the star column shrinks towards zero and the text disappears before the icon or the strip do, which is the right order of sacrifice. A negative height would now be refused by GridLength, but it never described a usable cell.

A test should pin down the arrangement and not pixels. For a cell built at 65 it can check that the view has three columns, that the last one is 65 wide, and that icon, text and strip are in columns 0, 1 and 2 of the same row. It should do so with hasDevice both true and false, and check that the title precedes the description in a vertical stack whose label heights add up to the cell height. A look on a device with a very long app name should confirm the ellipsis and that the arrow still responds to a tap.

@@ -1,6 +1,7 @@
 /*
  * Builds a list cell for one action at a fixed height. The cell shows an icon taken from the
- * device type behind the action, the action's app name and its description. On the right it shows
+ * device type behind the action on the left, and next to it the action's app name above its
+ * description, each on one line and truncated when too long. On the right it shows
  * either a "more" arrow that raises MoreBtnClicked when tapped, or a button with the no-device
  * text, depending on hasDevice. The constructor builds the whole view in one pass, and IconName
  * can later replace the icon source.
@@ -61,39 +62,56 @@
 		public Action MoreBtnClicked;
 
 		private void buildSubView(){
-			StackLayout mainStack = new StackLayout ();
-			mainStack.BackgroundColor = Color.White;
-			mainStack.HeightRequest = cellheight;
-			mainStack.Spacing = 0;
-			mainStack.Orientation = StackOrientation.Horizontal;
+			// One row with three columns. The icon and the right-hand strip have settled widths,
+			// and the text gets whatever is left, so a long text can never push the strip away.
+			Grid mainGrid = new Grid ();
+			mainGrid.BackgroundColor = Color.White;
+			mainGrid.HeightRequest = cellheight;
+			mainGrid.RowSpacing = 0;
+			mainGrid.ColumnSpacing = 0;
+			mainGrid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Star) });
+			mainGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
+			mainGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
+			mainGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (cellheight) });
 
-			StackLayout cellstackLayout = new StackLayout();
-			cellstackLayout.HeightRequest = cellheight-1;
-			cellstackLayout.Orientation = StackOrientation.Vertical;
-			cellstackLayout.VerticalOptions = LayoutOptions.StartAndExpand;
-			cellstackLayout.Spacing = 0;
-			mainStack.Children.Add (cellstackLayout);
+			mainGrid.Children.Add (buildIconView (), 0, 0);
+			mainGrid.Children.Add (buildTextView (), 1, 0);
+			mainGrid.Children.Add (buildRightView (), 2, 0);
 
+			this.View = mainGrid;
+		}
+
+		/// <summary>
+		/// Creates the icon and keeps it in the icon field, so that its source can be replaced later.
+		/// </summary>
+		private View buildIconView(){
 			//icon
 			icon = new Image ();
 			// The icon is a square half the cell height, so a 60-high cell gets a 30 by 30 icon.
 			icon.WidthRequest = cellheight/2;
 			icon.HeightRequest = cellheight/2;
 			icon.HorizontalOptions = LayoutOptions.Start;
+			icon.VerticalOptions = LayoutOptions.Center;
 			// An instance of the device class mapped from appType is created only to ask for its
 			// icon file name in state 0. That class needs a parameterless constructor and must
 			// derive from LHDeviceBase, or the call below fails on a null cast.
 			var obj = Activator.CreateInstance(LHDeviceBase.GetSpecificDeviceByModel (action.appType));
 			icon.Source = LHImage.FetchImageFromFile ((obj as LHDeviceBase).GetDeviceIconFileName(0));
 			icon.Margin = new Thickness (10, 0, 10, 0);
-			cellstackLayout.Children.Add (icon);
 
+			return icon;
+		}
+
+		/// <summary>
+		/// Creates the middle part, with the app name above the description.
+		/// </summary>
+		private View buildTextView(){
 			//recom cell action title
 			StackLayout contentStack = new StackLayout ();
-			contentStack.Spacing = 5;
-			contentStack.Orientation = StackOrientation.Horizontal;
+			// The two labels together use the whole cell height, so there is no room for spacing.
+			contentStack.Spacing = 0;
+			contentStack.Orientation = StackOrientation.Vertical;
 			contentStack.HeightRequest = cellheight;
-			cellstackLayout.Children.Add (contentStack);
 
 			Label iconTitle = new Label ();
 			// The title gets 60% of the cell height and the description below gets 40%. At a
@@ -101,13 +119,15 @@
 			iconTitle.HeightRequest = cellheight * 0.6;
 			iconTitle.FontSize = 15;
 			iconTitle.VerticalTextAlignment = TextAlignment.Center;
+			// A wrapped second line would not fit the label's share of the height.
+			iconTitle.LineBreakMode = LineBreakMode.TailTruncation;
 			iconTitle.Text = action.appName;;
 			iconTitle.TextColor = selectAble ? BelroTorConstants.LHHardBlackColor : BelroTorConstants.LHLightBlackColor;
 			contentStack.Children.Add (iconTitle);
 
 			//recom cell action desc
 			Label iconDesc = new Label ();
-			iconDesc.VerticalOptions = LayoutOptions.End;
+			iconDesc.LineBreakMode = LineBreakMode.TailTruncation;
 			iconDesc.Text = action.GetDescActionName ();
 			iconDesc.HeightRequest = cellheight * 0.4;
 			iconDesc.FontSize = 13;
@@ -115,13 +135,17 @@
 			iconDesc.VerticalTextAlignment = TextAlignment.Center;
 			contentStack.Children.Add (iconDesc);
 
-			// A strip as wide as the cell is high, pushed to the end, holds either the arrow or
-			// the button.
+			return contentStack;
+		}
+
+		/// <summary>
+		/// Creates the strip at the right edge, which holds either the arrow or the button.
+		/// </summary>
+		private View buildRightView(){
+			// The strip fills the last grid column, so it is a square of cellheight by cellheight
+			// and needs no size or alignment of its own.
 			AbsoluteLayout absoLayout = new AbsoluteLayout ();
 			absoLayout.BackgroundColor = Color.Transparent;
-			absoLayout.WidthRequest = cellheight;
-			absoLayout.HorizontalOptions = LayoutOptions.EndAndExpand;
-			cellstackLayout.Children.Add (absoLayout);
 
 			if (hasDevice) {
 				//查看更多
@@ -156,7 +180,7 @@
 				absoLayout.Children.Add (buyBtn);
 			}
 
-			this.View = mainStack;
+			return absoLayout;
 
 		}
 	}
